GamesHubPivotItem does not always keep its pivot in step with its own state. Changing Position on an item that is already on screen leaves it where it was. Hiding an item before it belongs to a Pivot collapses it but never takes it out, so showing it later inserts it a second time. Wanted: once loaded, an item moves when its Position changes, without losing the pivot's selection; an early hide takes effect on load; a quick hide and show leaves the item in place. Hiding without a Position must still be refused, also on load, but before the item is collapsed.

GamesHubPivotItem has two pieces of state that should decide what the pivot holds: whether the item is hidden, and its Position. Today the pivot is touched only at the moment visibility flips, and what happens then is a fixed instruction, either insert or remove. Nothing looks at whether that instruction still fits when it runs, and nothing runs at all when Position changes. The gaps all come from that.

Position is the plainest one. The setter rejects negatives and otherwise stores the value in a field, and that is all. Take a pivot whose items have positions 0, 2 and 5, and set the first one to 3 while it is on screen. The field becomes 3, but the order stays 3, 2, 5 until someone hides and shows the item. A property that orders the items should not need that trick to take effect.

The second gap is an early hide. If IsVisible goes to true and back to false before the item has a Pivot above it, UpdateVisibility sets Visibility to Collapsed and UpdateParentLayout finds no pivot, so it does nothing. When Loaded arrives, visibilityModified is true and the handler skips everything. The collapsed item then sits in the pivot, probably as a header with an empty page. If IsVisible is set to true later, UpdateVisibility sees a collapsed item and posts an insert of something already in Items, which the collection most likely rejects.

The third is the order of work when Position is missing. UpdateVisibility collapses the item first, and only then does UpdateParentLayout throw InvalidOperationException because Position equals DefaultPosition. The refusal leaves the item collapsed but still in the pivot, the same broken state as the early hide, with the same duplicate insert waiting behind it.

I could patch each spot separately: a containment check before the insert, a second remove in the Loaded handler, a special move in the setter. That leaves three places that each know part of the rule. I prefer one routine, SynchronizeWithPivot, that looks at the item's state when it runs and makes the pivot match: take the item out if it is hidden, put it in if it is missing, move it if it is in the wrong slot. UpdateParentLayout then only posts that routine through the same UIThreadPost call with the same second argument.

Reading the state late also settles quick changes. With a hide followed at once by a show, today's code queues a remove and then an insert. The item leaves and returns, and if it was selected the selection probably goes elsewhere. With the new routine, if both posts run after the two assignments, each finds a visible item in its right slot and does nothing. I considered a flag to queue only one post, but surplus runs are harmless, and a flag that stays set because a post never ran would block every later update.

For the state itself I do not want to rely on Visibility, because it is a public property that a page may set directly. If a page collapses an item by hand and then changes its Position, treating Collapsed as hidden would pull the item out, and setting Visibility back would not return it. So a private hiddenFromPivot field records what UpdateVisibility decided, and only that drives removal. Visibility is still set exactly as before, under the same condition.

The target slot should come from GetPositionToInsert, so that a moved item lands where a freshly shown one would. That method has never had to deal with the item already being in the collection. Suppose the order is 2, 5, 7 and the last one becomes 3. Scanning from the end, the item would meet itself first, find its own Position not greater than itself, and settle on the slot after itself, so it would never move. It therefore has to step over itself; it then passes 5, stops at 2 and gives index 1.

The returned index counts the item's own slot, so it needs one correction when the target lies after the current place. In the first example the collection reads 3, 2, 5 with the item at index 0. The scan gives 2, the slot between 2 and 5. Taking the item out shifts the later slots down, so the target becomes 1, and the result is 2, 3, 5. The correction also makes the no-op case fall out: an item already in place gets the index just after itself, the decrement brings it back to its current index, and nothing happens. Among equal positions the item goes last, which matches the rule in the method's comment.

A move is a remove followed by an insert, and removing the selected item probably makes the Pivot select a neighbour. A user reading a page should not be thrown off it because the page changed places. MoveWithinPivot remembers SelectedItem and puts it back if it differs afterwards. Restoring whatever was selected, not just this item, also covers a move that shifts the selected item's index. Selection-changed handlers may still fire along the way, so a page that does heavy work there should be checked.

The setter acts only once the first Loaded has run. Positions given in XAML are assigned while the page is being built, and a page may declare its items in an order that does not follow their positions. Such a page keeps its declared order today, and it should keep it. The setter also reads only plain members, hasLoaded and the cached ParentPivot, because until now it was a plain field write that worked from any thread. The Loaded handler does the parent lookup to fill that cache, and the actual work on the pivot happens in the post.

The position check moves into EnsureHidingAllowed, which runs before Visibility changes. Its condition is the same: a pivot has been found and Position is still the default. The message text stays too. What a caller can notice is that the item remains visible after the refusal, although IsVisible already reads false by then. The Loaded handler applies the same check to an early hide, so an item that was quietly left collapsed without a Position now fails there with the same exception HiddenByDefault raises. That is stricter, but removing an item that has no known place to return to would be worse.

In the Loaded handler the new branch applies only when the item was explicitly set and is recorded as hidden. An item explicitly set to visible is left alone, so it is not reordered just because it loaded. If a remove was already posted before Loaded, the second one finds nothing to remove. The early-hide case depends on Loaded being raised for a collapsed item, which I believe holds on this platform but which still has to be confirmed on a device.

Tests should pin the order after moving an item forwards, backwards and to a position it already satisfies, with a foreign item type in between and with two equal positions. They should check that the selected item is the same before and after a move, that a hide before the item has a parent removes it after Loaded, and that a later show inserts it exactly once. One more should hide an item without a Position, expect the exception, and find Visibility still Visible.

@@ -1,9 +1,10 @@
 /*
- * A pivot item that can be hidden and shown at runtime by removing itself from its parent Pivot's
- * Items and inserting itself again, keeping the items ordered by Position. Changing IsVisible
- * marks the item as explicitly set and applies the change; otherwise the first Loaded event
- * applies HiddenByDefault. Both paths go through UpdateVisibility, which acts only on a real
- * change and posts the insert or remove to the UI thread.
+ * A pivot item that can be hidden, shown and moved at runtime by removing itself from its parent
+ * Pivot's Items and inserting itself again, keeping the items ordered by Position. Changing
+ * IsVisible marks the item as explicitly set and applies the change; otherwise the first Loaded
+ * event applies HiddenByDefault. Both paths go through UpdateVisibility, which acts only on a real
+ * change. Visibility and Position changes alike post SynchronizeWithPivot to the UI thread, which
+ * brings the pivot in line with the state the item has by then.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,8 @@
 		private const int DefaultPosition = -1;
 		private int position;
 		private bool visibilityModified;
+		private bool hasLoaded;
+		private bool hiddenFromPivot;
 		/// <summary>
 		/// The callback runs only when the value actually changes, so assigning false while it is
 		/// still at the default false neither sets visibilityModified nor hides the item.
@@ -34,6 +37,10 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// May be changed before the item belongs to a Pivot; hiding it that early takes effect on
+		/// the first Loaded event.
+		/// </summary>
 		public bool IsVisible
 		{
 			get
@@ -45,6 +52,10 @@
 				base.SetValue(GamesHubPivotItem.IsVisibleProperty, value);
 			}
 		}
+		/// <summary>
+		/// Orders the item among its siblings. A change made after the item has loaded moves it;
+		/// before that the order declared in XAML is left alone.
+		/// </summary>
 		public int Position
 		{
 			get
@@ -57,7 +68,15 @@
 				{
 					throw new ArgumentOutOfRangeException("value", "New value for Position must be >= 0");
 				}
+				if (value == this.position)
+				{
+					return;
+				}
 				this.position = value;
+				if (this.hasLoaded)
+				{
+					this.UpdateParentLayout(this.ParentPivot);
+				}
 			}
 		}
 		private Pivot ParentPivot
@@ -94,41 +113,42 @@
 		{
 			// Detached on the first run so the default visibility is applied at most once.
 			base.Loaded -= new RoutedEventHandler(this.GamesHubPivotItem_Loaded);
+			this.hasLoaded = true;
+			// Also fills ParentPivot, which the Position setter relies on.
+			Pivot pivot = this.FindPivotParent(base.Parent as Control);
 			if (!this.visibilityModified)
 			{
 				this.UpdateVisibility(!this.HiddenByDefault);
 			}
+			else if (this.hiddenFromPivot)
+			{
+				// The item may have been hidden before there was a pivot to remove it from.
+				this.EnsureHidingAllowed(pivot);
+				this.UpdateParentLayout(pivot);
+			}
 		}
 		private void UpdateVisibility(bool visible)
 		{
 			if ((visible && base.Visibility == Visibility.Collapsed) || (!visible && base.Visibility == Visibility.Visible))
 			{
+				Pivot pivot = this.FindPivotParent(base.Parent as Control);
+				if (!visible)
+				{
+					this.EnsureHidingAllowed(pivot);
+				}
 				base.Visibility = (visible ? Visibility.Visible : Visibility.Collapsed);
-				this.UpdateParentLayout(visible);
+				this.hiddenFromPivot = !visible;
+				this.UpdateParentLayout(pivot);
 			}
 		}
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Want to catch exceptions before they crash the UI")]
-		private void UpdateParentLayout(bool visible)
-		{
-			Pivot pivot = this.FindPivotParent(base.Parent as Control);
+		private void UpdateParentLayout(Pivot pivot)
+		{
 			if (pivot != null)
 			{
-				if (visible)
-				{
-					Container.Instance.ThreadManager().UIThreadPost(delegate
-					{
-						int positionToInsert = this.GetPositionToInsert(pivot.Items);
-						pivot.Items.Insert(positionToInsert, this);
-					}, true);
-					return;
-				}
-				if (this.Position == DefaultPosition)
-				{
-					throw new InvalidOperationException("Position must be set from XAML to enable hiding.");
-				}
 				Container.Instance.ThreadManager().UIThreadPost(delegate
 				{
-					pivot.Items.Remove(this);
+					this.SynchronizeWithPivot(pivot);
 				}, true);
 			}
 		}
@@ -139,7 +159,8 @@
 				throw new ArgumentNullException("itemCollection");
 			}
 			// Scans from the end and settles on the slot just after the last GamesHubPivotItem
-			// whose Position is not greater than this one's, stepping over other item types. With
+			// whose Position is not greater than this one's, stepping over other item types and this
+			// item itself, which is still in the collection when it is about to be moved. With
 			// positions 0, 2 and 5 and this item at 3, index 2 is returned, which places it
 			// between 2 and 5.
 			int insertIndex = itemCollection.Count;
@@ -147,7 +168,7 @@
 			while (i > 0)
 			{
 				GamesHubPivotItem gamesHubPivotItem = itemCollection[i - 1] as GamesHubPivotItem;
-				if (gamesHubPivotItem != null)
+				if (gamesHubPivotItem != null && gamesHubPivotItem != this)
 				{
 					if (gamesHubPivotItem.Position <= this.Position)
 					{
@@ -159,5 +180,49 @@
 			}
 			return insertIndex;
 		}
+		private void SynchronizeWithPivot(Pivot pivot)
+		{
+			// Goes by the state at the moment it runs, so several queued calls settle on the latest
+			// visibility and position, and the surplus ones find nothing to do.
+			if (this.hiddenFromPivot)
+			{
+				pivot.Items.Remove(this);
+				return;
+			}
+			int currentIndex = pivot.Items.IndexOf(this);
+			int targetIndex = this.GetPositionToInsert(pivot.Items);
+			if (currentIndex < 0)
+			{
+				pivot.Items.Insert(targetIndex, this);
+				return;
+			}
+			// Taking this item out shifts every later slot down by one.
+			if (targetIndex > currentIndex)
+			{
+				targetIndex--;
+			}
+			if (targetIndex != currentIndex)
+			{
+				this.MoveWithinPivot(pivot, currentIndex, targetIndex);
+			}
+		}
+		private void MoveWithinPivot(Pivot pivot, int currentIndex, int targetIndex)
+		{
+			// The removal can make the pivot select another item, so the selection is put back.
+			object selectedItem = pivot.SelectedItem;
+			pivot.Items.RemoveAt(currentIndex);
+			pivot.Items.Insert(targetIndex, this);
+			if (selectedItem != null && pivot.SelectedItem != selectedItem)
+			{
+				pivot.SelectedItem = selectedItem;
+			}
+		}
+		private void EnsureHidingAllowed(Pivot pivot)
+		{
+			if (pivot != null && this.Position == DefaultPosition)
+			{
+				throw new InvalidOperationException("Position must be set from XAML to enable hiding.");
+			}
+		}
 	}
 }
